The dashboard's shader health result can lose or repeat what was found. If the cache diagnosis is only a warning and some other problem or unfinished read turns up too, the warning text vanishes and the card just says the check is uncertain or failed. If both the diagnosis and the driver status call the driver too old, the message says so twice.

Every problem should appear in the message exactly once, and an old driver should still show its version. A warning based on a reliably recognised cache layout should decide the state over unfinished reads, but never over an abnormal finding. A warning on a doubtful layout should only add its text.

`Evaluate` collects strings in two lists, `abnormalReasons` and `uncertainSegments`, and returns early as soon as there is an abnormal reason, an uncertain cache size or a soft fault. That early return builds its text from those two lists only. A diagnosis at `ShaderDiagLevel.Warning` goes into neither, because the condition above it accepts only `OldDriver` and `CacheOverGiant`. The warning is looked at only in the switch and the final return further down, which the early return skips.

So the warning survives only when everything else is clean. That is the wrong way round: the more that is wrong or unread, the more the user needs the one thing that was established. The state suffers as well, because the early return knows only `Abnormal`, `CheckFailed` and `Uncertain`, and a diagnosis that completed and found something is reported as if nothing were known.

Take a diagnosis at `Warning` with the summary "缓存偏大" and a recognised layout, a driver status with no complaint, no read failures, an empty `cacheError`, and `uncertain` true. Today the result is `Uncertain` with the text "着色器缓存大小检测不完整，无法确认是否为驱动默认". The summary is nowhere. With the new lines the state is `Warning` and the text is "缓存偏大；着色器缓存大小检测不完整，无法确认是否为驱动默认".

The second fault is the reverse, one fact told twice. The `OldDriver` branch adds the diagnosis summary, and the `TooOld` branch independently adds its own sentence with the version. With the summary "驱动版本过旧", driver version "390.77" and an empty raw version, the user reads "驱动版本过旧；驱动过老（390.77）" today. I want "驱动版本过旧（390.77）", with the state still `Abnormal`.

The smallest fix for the first fault would be to push the warning summary into `uncertainSegments`. I don't like it, because the text would come back but the state would still be `Uncertain` or `CheckFailed`. Pushing it into `abnormalReasons` is worse, since any warning beside an unfinished read would turn into `Abnormal`. What is missing is a finding that carries its own state, so I pair each text with a `DashboardHealthState` and let a ranked list of states choose the strongest.

The ranking extends the rule already in force. Abnormal reasons outrank failed reads today because something confirmed matters more than something unread. A warning is weaker than abnormal but just as confirmed, so it goes second, with `CheckFailed` above `Uncertain` as now. I considered leaving `CheckFailed` above `Warning`, but then an unreadable driver status would again overshadow a finished diagnosis.

Not every warning is equally solid, though. The final return passes false as its last flag for a `Warning` whose layout is `Unknown` or whose `IsLayoutUncertain` is set, so the code already treats such a warning as weaker. Letting it override a failed read would contradict that. I therefore give it the `Uncertain` state when it joins other findings: its summary appears, and the state stays what it would have been. The layout test moves into one helper so both places use the same definition.

A warning that stands alone must keep its present path, because there the third argument is false and the last flag depends on the layout. So the warning must not open the combined branch by itself. I keep incomplete reads in a list called `gaps`, enter the branch only if there are abnormal reasons or gaps, and add the warning inside it. The condition is then equivalent to the old one: `uncertain` always adds a gap, and so does each case that made `hasSoftFault` true.

Text order deserves care, since sorting by rank would put the failed read ahead of the cache remark, which is the opposite of today's order. I use the ranking only for the state and leave the texts in sequence: abnormal reasons, then the warning, then the gaps in the order they are added. Without a warning and without the doubled driver remark, the message comes out as before, separator included.

For the old driver I keep the diagnosis summary rather than the fixed sentence, because the summary probably says more about what to do. The version must not get lost with the fixed sentence, so it is appended in the same brackets unless the summary already contains the driver version. An empty version counts as contained, which also avoids empty brackets. If only one source calls the driver old, its sentence stays exactly as it is. `CacheOverGiant` together with `TooOld` still gives two reasons, because those are two different facts.

Callers notice two things. A result that used to be `CheckFailed` or `Uncertain` can now be `Warning`, and some messages get longer or shorter. The signature of `Evaluate` stays, and the combined branch still passes `sizeNonDefault || uncertain` and true as its last two arguments. If some caller offers a retry only on `CheckFailed`, it still has to be checked whether it should do so for this `Warning`. An abnormal reason beside a failed read already puts it in that position.

The selection of the state cannot come up empty. The branch is entered only with at least one finding, and each finding carries one of the four states in the ranked list, so `First` always finds a match. After the branch, status and diagnosis are still both present, because a missing one always adds a gap, and the switch below can go on relying on that.

Tests can call `Evaluate` directly. They should pin a reliable warning beside an uncertain cache, beside a missing status and beside an abnormal reason, expecting `Warning`, `Warning` and `Abnormal`, with the summary present each time. The same warning on an `Unknown` layout should leave `Uncertain` and `CheckFailed` in place but still show its text. A lone warning should keep its two flag values. For the driver, the cases are both sources agreeing with and without the version in the summary, each source alone, and an oversized cache with an old driver.

@@ -2,7 +2,8 @@
  * Collects shader health for the dashboard and reduces it to one result. CheckAsync reads driver
  * status, then the NVIDIA environment and shader-cache report when relevant, then the cache
  * diagnosis, turning each exception into a message. Evaluate ranks the findings and can also be
- * called directly with data that has already been read.
+ * called directly with data that has already been read. Its message names every problem once, also
+ * when some of the reads did not complete.
  */
 namespace RaldeTix.ViewModels;
 using RaldeTix.Services;
@@ -10,6 +11,15 @@
 
 internal static class DashboardShaderHealth
 {
+    // Strongest first. A confirmed problem stands above a read that did not complete.
+    private static readonly DashboardHealthState[] StatesByRank =
+    {
+        DashboardHealthState.Abnormal, DashboardHealthState.Warning,
+        DashboardHealthState.CheckFailed, DashboardHealthState.Uncertain,
+    };
+
+    private readonly record struct Finding(DashboardHealthState State, string Text);
+
     internal static async Task<DashboardShaderHealthResult> CheckAsync(IShaderService shader,
         INvProfileService nv, Func<bool>? canContinue = null)
     {
@@ -59,7 +69,7 @@
         NvShaderCacheReport? cache, bool checkCache, string cacheError = "", string readFailures = "")
     {
         var abnormalReasons = new List<string>();
-        var uncertainSegments = new List<string>();
+        var gaps = new List<Finding>();
 
         bool sizeNonDefault = checkCache && cache?.HasNonDefault == true;
         // A missing or incomplete cache report counts as uncertain, but only when the cache
@@ -71,28 +81,29 @@
             var names = string.Join("、", (cache!.Scopes.Where(s => s.State == "custom").Select(s => s.Scope).Distinct()));
             abnormalReasons.Add($"着色器缓存大小非默认（{names}），请恢复驱动默认，避免三角洲抽帧");
         }
-        if (diagnosis?.Level is ShaderDiagLevel.OldDriver or ShaderDiagLevel.CacheOverGiant)
-            abnormalReasons.Add(diagnosis.Summary);
-        if (status?.DriverState == ShaderDriverState.TooOld)
-            abnormalReasons.Add($"驱动过老（{DisplayVersion(status)}）");
-        if (status?.DriverState == ShaderDriverState.Problematic)
-            abnormalReasons.Add($"问题驱动（{DisplayVersion(status)}），建议更换其他系列驱动");
+        abnormalReasons.AddRange(DescribeAbnormal(status, diagnosis));
 
         if (uncertain)
-            uncertainSegments.Add(sizeNonDefault ? "部分缓存大小设置未能读取，请同时核对" : "着色器缓存大小检测不完整，无法确认是否为驱动默认" + (cacheError.Length > 0 ? "：" + cacheError : ""));
+            gaps.Add(new Finding(DashboardHealthState.Uncertain,
+                sizeNonDefault ? "部分缓存大小设置未能读取，请同时核对" : "着色器缓存大小检测不完整，无法确认是否为驱动默认" + (cacheError.Length > 0 ? "：" + cacheError : "")));
 
-        if (readFailures.Length > 0) uncertainSegments.Add("着色器检测未完成：" + readFailures);
-        else if (status == null || diagnosis == null) uncertainSegments.Add("未返回完整着色器检测结果");
+        if (readFailures.Length > 0)
+            gaps.Add(new Finding(DashboardHealthState.CheckFailed, "着色器检测未完成：" + readFailures));
+        else if (status == null || diagnosis == null)
+            gaps.Add(new Finding(DashboardHealthState.CheckFailed, "未返回完整着色器检测结果"));
 
-        bool hasSoftFault = readFailures.Length > 0 || status == null || diagnosis == null;
-
-        // Any abnormal reason outranks a failed read, which outranks plain uncertainty. For
-        // example, full reads with an incomplete cache report give Uncertain, while a null
-        // diagnosis gives CheckFailed.
-        if (abnormalReasons.Count > 0 || uncertain || hasSoftFault)
+        // The strongest state wins, while the texts keep their order: abnormal, warning, gaps. A
+        // warning on a doubtful cache layout adds its text but does not raise the state.
+        if (abnormalReasons.Count > 0 || gaps.Count > 0)
+        {
+            var findings = abnormalReasons.Select(r => new Finding(DashboardHealthState.Abnormal, r)).ToList();
+            if (diagnosis?.Level == ShaderDiagLevel.Warning)
+                findings.Add(new Finding(HasReliableLayout(diagnosis) ? DashboardHealthState.Warning : DashboardHealthState.Uncertain, diagnosis.Summary));
+            findings.AddRange(gaps);
             return new DashboardShaderHealthResult(
-                abnormalReasons.Count > 0 ? DashboardHealthState.Abnormal : hasSoftFault ? DashboardHealthState.CheckFailed : DashboardHealthState.Uncertain,
-                string.Join("；", abnormalReasons.Concat(uncertainSegments)), sizeNonDefault || uncertain, true);
+                StatesByRank.First(state => findings.Any(f => f.State == state)),
+                string.Join("；", findings.Select(f => f.Text)), sizeNonDefault || uncertain, true);
+        }
 
         // This is reached only when status and diagnosis are both non-null. Levels other than the
         // three listed map to NotApplicable.
@@ -100,6 +111,7 @@
         {
             ShaderDiagLevel.Good => DashboardHealthState.Normal,
             ShaderDiagLevel.Unverified => DashboardHealthState.Information,
+            // Only a warning that stands alone gets here; beside other findings it is merged above.
             ShaderDiagLevel.Warning => DashboardHealthState.Warning,
             _ => DashboardHealthState.NotApplicable,
         };
@@ -109,7 +121,7 @@
         // uncertain layout.
         return new DashboardShaderHealthResult(state,
             diagnosis.Level == ShaderDiagLevel.Good && status!.IsNvidia && status.DriverVersion.Length > 0 && !unknownUnverified ? $"正常（{DisplayVersion(status)}）" : diagnosis.Summary,
-            false, diagnosis.Level != ShaderDiagLevel.Warning || (diagnosis.CacheLayout != ShaderCacheLayout.Unknown && !diagnosis.IsLayoutUncertain));
+            false, diagnosis.Level != ShaderDiagLevel.Warning || HasReliableLayout(diagnosis));
     }
 
     /// <summary>
@@ -121,4 +133,29 @@
             && !status.DriverVersionRaw.Equals(status.DriverVersion, StringComparison.OrdinalIgnoreCase)
             ? status.DriverVersion + " / Windows " + status.DriverVersionRaw
             : status.DriverVersion;
+
+    private static bool HasReliableLayout(ShaderDiagnosis diagnosis) =>
+        diagnosis.CacheLayout != ShaderCacheLayout.Unknown && !diagnosis.IsLayoutUncertain;
+
+    /// <summary>
+    /// Abnormal reasons from the diagnosis and the driver status. When both call the driver old, it
+    /// is reported once, with the version added unless the summary already contains it.
+    /// </summary>
+    private static IEnumerable<string> DescribeAbnormal(ShaderStatus? status, ShaderDiagnosis? diagnosis)
+    {
+        if (diagnosis?.Level == ShaderDiagLevel.OldDriver && status?.DriverState == ShaderDriverState.TooOld)
+        {
+            yield return diagnosis.Summary.Contains(status.DriverVersion, StringComparison.OrdinalIgnoreCase)
+                ? diagnosis.Summary
+                : $"{diagnosis.Summary}（{DisplayVersion(status)}）";
+            yield break;
+        }
+
+        if (diagnosis?.Level is ShaderDiagLevel.OldDriver or ShaderDiagLevel.CacheOverGiant)
+            yield return diagnosis.Summary;
+        if (status?.DriverState == ShaderDriverState.TooOld)
+            yield return $"驱动过老（{DisplayVersion(status)}）";
+        if (status?.DriverState == ShaderDriverState.Problematic)
+            yield return $"问题驱动（{DisplayVersion(status)}），建议更换其他系列驱动";
+    }
 }
